Dumping a collection that contains itself, directly or through other collections, never finishes. For example, an object array whose element is the array itself, or a list added to a child list that it also holds, makes DumpObject recurse until the stack overflows. That ends the process instead of producing a short string, which is the opposite of what a diagnostic helper should do. The dump should mark the point where a collection repeats inside itself with a short marker that counts toward the character limit. Collections that are merely shared, appearing twice but not nested in themselves, should still be printed in full both times.

DumpObject walks any value it is handed. Arrays are flattened with per-dimension strides and each element is dumped recursively. Any other non-string IEnumerable is copied into a List<object>, turned into an array, and dumped through the array branch. The only thing threaded through the recursion is the running character count, current. The budget does not stop the recursion either. The comment in the loop says so directly: once the budget is spent, elements are still dumped but their text is dropped. So nothing in the present code ends a descent into a structure that leads back to itself.

Take object[] a = new object[2] with a[0] = 1 and a[1] = a. DumpObject(a, 100) enters the array branch, dumps 1, then calls DumpObject on a again, which dumps 1 again and calls itself on a again, with no end. The same thing happens with a List<object> that contains itself. The enumerable branch copies its items into a fresh array, but one of those items is the list itself, which goes straight back into the enumerable branch. A stack overflow cannot be caught in .NET, so the process dies. For a helper whose whole job is to render arbitrary data safely for logs and messages, that is the worst outcome.

The cause is that the recursion has no memory of which containers it is currently inside. I want to keep a set of the collections on the current path. A container is added on entry and removed once its contents are rendered. If a container is already in the set when it is reached again, the dump emits a fixed marker, <cycle>, instead of descending. The set lives for one public call, so it is created in the public DumpObject(object, int) overload next to current and passed down by the private overload.

Removing the container on the way out matters. A plain visited-ever set would also flag a collection that is simply shared, such as the same inner array placed twice in an outer array. That is not a cycle, and today it prints fine. With inner = new[] { 1, 2 } and outer = new object[] { inner, inner }, the current code gives "[[1 2] [1 2]]" for a large budget. Tracking only the active path keeps that output exactly as it is, and it only catches true self-inclusion.

The set has to compare by reference. A HashSet<object> with the default comparer would call the element's own Equals and GetHashCode. A collection type that overrides these by content could compare equal to a different instance. Worse, it could recurse forever while hashing a collection that contains itself, which is the very case I am guarding against. So I add a small private comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. That needs a using for System.Runtime.CompilerServices. The comparer's Equals(object, object) hides the static object.Equals with the same signature, so it is declared with new to keep the build free of that warning.

Where the check sits depends on the branch. In the array branch the array itself is the container, so it is checked and registered with arr right after the cast. I use the boolean result of HashSet.Add, so one call both tests and registers. The array is removed from the set after the closing bracket is appended, before the budget decides whether the rendered text or the "Array of length" summary comes back. Either way the array is finished by then, so the order of those two steps does not matter.

The enumerable branch needs more care. The array it passes on is a fresh copy made from datum, so registering that copy would never match anything. The original enumerable, list, is what can show up again among its own elements. It must be registered before its items are enumerated and copied, and removed after the copied array has been dumped. The result of the recursive call is therefore held in a local before it is returned. The copied array also passes through the array branch and is briefly registered there. That is harmless, since nothing else can hold a reference to it.

The marker takes part in the budget like any other text. A small helper adds its length to current and returns it, so a collection made mostly of cycles still collapses to the "Array of length N" form when it runs past max. Strings never reach these checks because the enumerable branch excludes them, and values that are not collections are never tracked. Boxed value types get a new box on every GetValue anyway, so they could not form a reference cycle even if they were tracked.

Working through a = [1, a] with max 100 under the new code: "[" makes current 1. The element 1 brings it to 2 and is appended, followed by a space, making 3. The second element is a, which is already in the set, so <cycle> is returned and current becomes 10. It is appended without a trailing space because it is the last index. "]" makes current 11. Since 11 is below 100, the result is "[1 <cycle>]". With max 4, the same walk reaches 11, which is not below 4, so the result is "Array of length 2". The recursion still ends in both cases.

An indirect cycle behaves the same way. Take a list L holding the numbers 5 and an inner list M, where M holds L. Dumping L registers L, then M, then meets L again inside M. The output is "[5 [<cycle>]]". Only the point of repetition is replaced, and the surrounding structure stays readable.

DumpSequence needs no change for this. It only calls ToString on each item and never recurses, so it cannot loop through a self-reference. The existing expectations, "[1 2 3 4 5]" with max 12, "Array of length 5" with max 4, and "Array of 3 elements" from DumpSequence, involve flat int arrays with no containers inside. They take exactly the same path as before, because the set only ever holds the top array for the duration of its loop. I also update the file header and the summary on the private overload so they describe the new parameter and the cycle marker.

A test should cover an array that contains itself, expecting "[1 <cycle>]". It should cover a list reachable through a child list, expecting "[5 [<cycle>]]". It should also cover a shared inner array appearing twice, expecting it printed in full both times. Finally, a small budget on a cyclic array should still return the "Array of length" summary rather than crashing.

@@ -1,11 +1,14 @@
 /*
  * Renders sequences and nested objects as short strings, replacing them with a count summary when
  * they would be too long. DumpSequence limits by item count. DumpObject keeps a running character
- * count through the recursion and turns any non-string enumerable into an array first.
+ * count through the recursion and turns any non-string enumerable into an array first. A
+ * collection that contains itself, directly or through other collections, is shown as <cycle>
+ * where it repeats instead of being descended into again.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace ValleVik.Common {
@@ -37,18 +40,24 @@
         }
         public static string DumpObject( object obj, int max ) {
             int current = 0;
-            return DumpObject( obj, max, ref current );
+            HashSet<object> visiting = new HashSet<object>( new ReferenceComparer() );
+            return DumpObject( obj, max, ref current, visiting );
         }
         /// <summary>
         /// current counts the characters emitted so far across the whole recursion, brackets and
-        /// separators included.
+        /// separators included. visiting holds, by reference, the collections currently being
+        /// dumped on the path from the root, so a collection met again inside itself is shown as
+        /// a cycle marker.
         /// </summary>
-        private static string DumpObject( object obj, int max, ref int current ) {
+        private static string DumpObject( object obj, int max, ref int current, HashSet<object> visiting ) {
             if( obj == null ) {
                 return "NULL";
             }
             if( obj is Array ) {
                 Array arr = obj as Array;
+                if( !visiting.Add( arr ) ) {
+                    return DumpCycle( ref current );
+                }
                 int length = arr.GetLength( 0 );
                 // Builds per-dimension strides with dimension 0 varying fastest, and grows length
                 // to the total element count. For example, a 2x3 array gives strides [1,2] and
@@ -74,7 +83,7 @@
                         indexes[j] = temp / stepsList[j];
                         temp -= indexes[j] * stepsList[j];
                     }
-                    string tmp = DumpObject( arr.GetValue( indexes ), max, ref current );
+                    string tmp = DumpObject( arr.GetValue( indexes ), max, ref current, visiting );
                     // Once the budget is spent, elements are still dumped but their text is
                     // dropped.
                     if( current < max ) {
@@ -87,6 +96,7 @@
                 }
                 builder.Append( "]" );
                 current++;
+                visiting.Remove( arr );
 
                 if( current < max ) {
                     return builder.ToString();
@@ -97,16 +107,43 @@
             }
             if( obj is IEnumerable && !( obj is string ) ) {
                 IEnumerable list = obj as IEnumerable;
+                // The original collection is tracked, not the copy, since only the original can
+                // appear again among its own elements.
+                if( !visiting.Add( list ) ) {
+                    return DumpCycle( ref current );
+                }
                 List<object> datum = new List<object>();
                 foreach( object o in list ) {
                     datum.Add( o );
                 }
 
-                return DumpObject( datum.ToArray(), max, ref current );
+                string dumped = DumpObject( datum.ToArray(), max, ref current, visiting );
+                visiting.Remove( list );
+                return dumped;
             }
             string res = obj.ToString();
             current += res.Length;
             return res;
         }
+
+        private const string CycleMarker = "<cycle>";
+
+        private static string DumpCycle( ref int current ) {
+            current += CycleMarker.Length;
+            return CycleMarker;
+        }
+
+        /// <summary>
+        /// Compares by reference so that collections overriding Equals or GetHashCode by content
+        /// are tracked as distinct instances and are never hashed through their own elements.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object> {
+            public new bool Equals( object x, object y ) {
+                return ReferenceEquals( x, y );
+            }
+            public int GetHashCode( object obj ) {
+                return RuntimeHelpers.GetHashCode( obj );
+            }
+        }
     }
 }
